On the player profile screen, whatever is in the name field when editing ends is passed on as the player's new name. A player can clear the field or type only spaces and end up with a blank name. Stray spaces and pasted line breaks are kept, and just leaving the field untouched counts as a rename.

Finishing an edit should produce a usable name: outer spaces gone, inner gaps reduced to one space, and that result shown in the field. A blank entry should bring the current name back. Blank and unchanged entries should not be announced as updates.

The handler for the name field, `updatePlayerName`, does one thing today: if `UpdatePlayerName` has subscribers, it calls them with `nameText` exactly as it arrives. Its comment says that text comes from `onEndEdit` and that the view does not write the name into player data itself. So whatever sits in the field at the end of an edit goes out as the new name, with no judgement in between.

That is a poor fit for how `onEndEdit` behaves. A Unity input field raises it when editing ends for any reason, including the player tapping into the field and then tapping somewhere else. The event says that editing stopped, not that the player chose a new name. The handler treats the two as the same thing, and that is the root of both the blank names and the renames that change nothing.

Suppose the stored name is "Ace" and the player deletes it, types three spaces and taps away. Under the present lines the subscribers receive those three spaces, and the field goes on showing what looks like nothing. Under the new lines the tidied text is empty, so the field returns to "Ace" and no update is raised.

Now suppose the player pastes two spaces, "Big", a tab, "Hitter" and two more spaces. Today that whole string goes out, tab included. With the new lines the subscribers get "Big Hitter", with one ordinary space in the middle, and the field shows the same text. If the player then taps in and out again, nothing further is raised, because the text equals the current name.

To recognise an unchanged name, or to bring the old one back, the view has to know what the current name is. `EnteredScreen` already reads `data.GetPlayerData().PlayerName` and puts it straight in the field without keeping it. I keep it in `_currentName` at that point and show it from there. Every entry to the screen reads it afresh, so the value starts from player data each time and cannot linger from an earlier visit.

I could instead read player data again inside the handler whenever a comparison is needed. The trouble is timing: the view only raises an event, and I have yet to check whether the subscriber stores the name immediately or later. If it stores later, a second end-of-edit could be compared with an outdated name and the field could jump back to it. A name held by the view avoids relying on that order.

For the same reason `_currentName` is set before the event is raised. If the field reports the end of an edit twice for one change, or if a subscriber does something that moves focus, the second call finds the tidied name already current and stays quiet. The field is also updated before the event, so a subscriber that looks at the screen sees the name it is being given.

The tidying could live in whatever handles the event, but this is the place that owns the field. It has to correct the visible text as well as the forwarded text, and the two must agree. If only the receiving side cleaned the name, the player would keep looking at the untidy version until the next visit to the screen. Trimming alone would not be enough either, since it leaves double spaces and tabs between words as they are.

So `tidyPlayerName` walks the text once and treats any run of whitespace or control characters as a single gap. The gap is written only when another character follows it and something has already been kept, which removes leading and trailing runs without a separate trim. Each gap replaces at least one character, so the result is never longer than what was typed and cannot break a length limit that the typed text already met.

Zero-width characters need some care. Joiners are format characters in Unicode, and several scripts as well as combined emoji depend on them, so stripping them would damage legitimate names. Yet a name made only of them looks just as blank as a row of spaces. I keep them in the output but require at least one character outside that category; otherwise the method returns an empty string and the handler treats the entry as blank. Emoji stored as surrogate pairs are in a different category, so a name made of a single emoji still counts as visible.

Names that are already stored with odd spacing are another case. If player data holds "Ace" with a trailing space, the field shows it that way on entry, as it does now. Comparing only the tidied text would turn a tap in and out of the field into a rename, which is exactly what I want to stop. That is why the raw text is compared with `_currentName` as well: such a name stays as it is until the player actually changes the text, and from then on the tidied form is used.

An empty stored name also behaves sensibly. Leaving the field empty puts the same empty value back and raises nothing, while typing a real name is forwarded as usual. If nobody is subscribed, the field still shows the tidied name, and the next entry to the screen goes back to what player data holds. That is close to today, where the typed text also stays in the field with nobody listening.

For subscribers the contract becomes narrower: they hear fewer events, and the string they receive is tidied and never blank. The event keeps its type and name, so existing handlers still fit. The one thing to check is whether any handler relies on being called when the name has not changed, for instance to trigger a save; I think that is unlikely for an event called `UpdatePlayerName`. The screen factory creates this view from its section alone, and nothing in that changes. I put the new promise in a comment on the event and correct the file's opening description, which today says that finished edits are simply forwarded.

Tests should pin down what reaches the subscriber and what the field shows, together. With "Ace" stored, three spaces should give no event and "Ace" in the field; the pasted "Big Hitter" text should give exactly one event with the single-space form; and ending the edit again should give none. I would add a stored name with a trailing space that is left untouched, a text of nothing but zero-width joiners, and a name with a joiner between visible letters that must come through intact.

@@ -4,14 +4,17 @@
  * on exit it turns that display off. LoadAllContent waits for the base content and the flag
  * finder's load, then draws the flag once without sound. Later FlagChanged events from the model
  * redraw the flag through the same onFlagChanged path, this time with a click sound and an
- * analytics event. Finished name edits are forwarded to UpdatePlayerName subscribers, and the flag
- * button opens the flag pop-up.
+ * analytics event. A finished name edit is tidied, shown in the field and forwarded to
+ * UpdatePlayerName subscribers; a blank or unchanged name is not forwarded, and the field goes
+ * back to the current name. The flag button opens the flag pop-up.
  */
 namespace StickCricket.View.Screens.FrontEnd.PlayerProfile
 {
     using StickCricket.Logic.Utility.Analytics;
     using System;
     using System.Collections;
+    using System.Globalization;
+    using System.Text;
     using StickCricket.Generated;
     using _Assets = StickCricket.Generated._Assets;
     using StickCricket.View.Core;
@@ -46,6 +49,11 @@
         /// country codes to flag sprites.
         /// </summary>
         private CountryFlagFinder _flagFinder;
+        /// <summary>
+        /// The name the field falls back to and edits are compared with. Read from player data on
+        /// every entry and replaced by each accepted edit.
+        /// </summary>
+        private string _currentName;
         public PlayerProfileDisplayScreenView(Logic.Sections.FrontEndSection section) :
             base(section, "PlayerProfileDisplayScreenView")
         {
@@ -57,6 +65,10 @@
         #region Events
 
         public event Action ChangeButtonPressed;
+        /// <summary>
+        /// Raised when an edit ends with a new name. The name is already tidied, is never blank
+        /// and differs from the one shown before the edit.
+        /// </summary>
         public event Action<string> UpdatePlayerName;
 
         #endregion
@@ -103,7 +115,9 @@
 
            
             var data = Globals.PlayerData.GetDataModel<PlayerDataModel>();
-            _layout.NameInputField.text = data.GetPlayerData().PlayerName;
+            // Kept as well as shown, so that a finished edit can be compared with it or undone.
+            _currentName = data.GetPlayerData().PlayerName;
+            showCurrentName();
 
             // Each stat is written with its default ToString, so the texts show plain numbers.
             var stats = Globals.PlayerData.GetDataModel<StatsTrackingDataModel>();
@@ -134,13 +148,40 @@
         }
 
         /// <summary>
-        /// Passes the text from onEndEdit to subscribers; this view does not write the name into
-        /// player data itself.
+        /// Handles the text from onEndEdit, which also fires when the field merely loses focus. A
+        /// blank or unchanged name only brings the current name back; any other name is tidied,
+        /// shown and passed to subscribers. This view does not write the name into player data
+        /// itself.
         /// </summary>
         private void updatePlayerName(string nameText)
         {
+            string tidiedName = tidyPlayerName(nameText);
+
+            // The raw text is compared too, so a stored name with odd spacing is left alone until
+            // the player really changes it.
+            bool isUnchanged = nameText == _currentName || tidiedName == _currentName;
+
+            if (tidiedName.Length == 0 || isUnchanged)
+            {
+                showCurrentName();
+                return;
+            }
+
+            // Replaced before the event is raised, so a repeated onEndEdit for the same edit
+            // counts as unchanged.
+            _currentName = tidiedName;
+            showCurrentName();
+
             if (UpdatePlayerName != null)
-                UpdatePlayerName(nameText);
+                UpdatePlayerName(tidiedName);
+        }
+
+        /// <summary>
+        /// Puts the current name in the field, replacing whatever was typed there.
+        /// </summary>
+        private void showCurrentName()
+        {
+            _layout.NameInputField.text = _currentName;
         }
         #endregion
         private void onFlagEditButtonPressed()
@@ -188,5 +229,40 @@
         {
             onFlagChanged(false);
         }
+
+        /// <summary>
+        /// Drops leading and trailing gaps and reduces every inner gap to one space. Returns an
+        /// empty string when the text holds nothing that can be seen.
+        /// </summary>
+        private static string tidyPlayerName(string nameText)
+        {
+            var tidied = new StringBuilder(nameText.Length);
+            bool gapPending = false;
+            bool hasVisibleCharacter = false;
+
+            foreach (char character in nameText)
+            {
+                // Tabs and line breaks from pasted text count as a gap, just like spaces.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // A gap is written only between two kept characters, never at either end.
+                if (gapPending && tidied.Length > 0)
+                    tidied.Append(' ');
+
+                gapPending = false;
+                tidied.Append(character);
+
+                // Zero-width joiners and the like are kept, because some scripts and emoji need
+                // them, but on their own they do not make a name.
+                if (char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+                    hasVisibleCharacter = true;
+            }
+
+            return hasVisibleCharacter ? tidied.ToString() : string.Empty;
+        }
     }
 }
